When the folder search behind DirectoryDataProvider throws, for example because a network folder is briefly unreachable, only the first read reports it. Every later read of HasMoreData says there is nothing to do, so the run looks finished although no file was processed. Similarly, a schema lookup that throws during GetNextData costs us the data file whose turn it was.

A failed search should never pass for an empty folder: the next read should search again, and report the error again if it persists. A failed schema lookup should leave the file waiting for the next call. Successful runs must behave as today.

The provider keeps its list of paths in the files field and treats null as "not scanned yet". The getter of Files checks for null, and inside that branch the first thing it does is assign an empty queue to the field. Only then does it call Directory.GetFiles and enqueue the results. So the field stops being null before the scan has proved anything, and that ordering is the root of the first problem.

Directory.GetFiles can throw for ordinary reasons: the folder does not exist, a share is offline, or a subfolder denies access, which matters here because the search uses SearchOption.AllDirectories. When it throws, the exception leaves the getter, but the empty queue stays behind in the field. The next read finds a non-null field, skips the whole branch and returns that empty queue. From then on a failed scan and an empty folder cannot be told apart.

It is slightly worse than that, because the warning about no files found sits inside the same null branch, after the scan. On the failing read the exception jumps over it, and on later reads the branch is not entered. Anyone who swallows or retries past the first exception sees GetNextData return null and gets not even the log line that a really empty folder produces.

Take InitialPath as \\server\pool with pattern *.data, holding a.data and b.data, and let the share be offline for the first read. Today the first read of Files throws an IOException, and the second, with the share back, returns a queue of count 0, so both files are missed. With the new lines the first read throws the same exception, the field is still null, and the second read scans again and returns a queue of count 2.

The second problem has the same shape in GetNextData. The arguments of the FileDataContext constructor are evaluated left to right, so this.Files.Dequeue() runs before this.SchemaFile. SchemaFile is virtual precisely so that a subclass can locate the schema itself, and a lookup of that sort can fail. If it does, the path has already left the queue and no context was made for it.

With a queue of a.data and b.data and a schema lookup that throws once, today's first call throws and leaves only b.data, so the second call hands out b.data and a.data is never seen. Reading the schema path first means the first call throws with both paths still queued, and the second call hands out a.data. The base implementation just returns pathSchema and cannot fail, so only subclasses feel this one. SampleDirectoryDataProvider derives from this class and is probably the sort of place where it matters.

For the scan, the smallest cure is to let the field receive its value only from a scan that has finished. I move the search into a private method that returns a queue and assign its result to the field. If the method throws, the assignment never happens and the field remains null, which already means "scan on the next read". No extra flag or catch block is needed.

I considered catching the exception in the getter, resetting the field to null and rethrowing. That works too, but it repairs a bad state instead of never entering it. I also considered skipping unreadable subfolders so that a scan always yields something. That would turn a loud failure into a partial result, which is close to the very thing I want to get rid of, so the exception keeps travelling to the caller as it is.

For GetNextData I considered peeking at the path, building the context and dequeuing only afterwards. That would also keep a file whose context construction fails. But such a failure may well be caused by the file itself, and a caller that catches and moves on would then be given the same bad file for ever. The schema path does not depend on which file is next, at least not through anything passed to SchemaFile, so I only move that read forward and leave a failing constructor consuming its path as it does now.

The retry has a cost I accept knowingly. A caller that catches a schema failure and simply calls again now gets the same file, and if the schema stays missing it gets the same exception each time, where today it would burn through the queue. Likewise a permanently missing folder now throws on every read of HasMoreData instead of once. Both are honest answers, but any loop in the flow that swallows exceptions still has to be checked for this. An override of SchemaFile that looks at Files would now see the current path still at the front, which I think is unlikely to matter but is worth a glance.

Successful runs must not change. The new queue is built directly from the array that Directory.GetFiles returns, so the paths keep their order. A null or empty InitialPath still yields an empty queue without touching the disk, and that queue is stored, so the warning is logged once and not on every read. A scan that succeeds and finds nothing is also stored, so files added to the folder later are still not picked up. The factory that builds the provider with *.data needs no change, since the constructor is untouched.

Several comments describe the old timing and would become wrong. The file header says the list is built on the first read of Files, the field's summary says it is null until Files is first read, and the comment in the getter says the scan runs once. Each should speak of a scan that succeeded. SchemaFile deserves a summary too, because an author of an override should know that it is read before a path is taken and that throwing there keeps the file queued.

Tests should pin down the two failures and the unchanged path. One points the provider at a folder that does not exist, expects HasMoreData to throw, creates the folder with one matching file and expects HasMoreData to be true. Another uses a subclass whose SchemaFile throws on its first read and checks through Files that the count is the same before and after the failing call. A last one drains a folder with a file in a subfolder, adds a new file afterwards and checks that HasMoreData stays false.

@@ -1,9 +1,11 @@
 /*
  * Supplies the flow with one file data context per file found under a folder. The file list is
- * built lazily on the first read of Files, by a recursive search of InitialPath with the search
- * pattern. GetNextData then drains that list one path per call, and HasMoreData reports whether
- * any paths remain. Each context receives this provider and the schema path from SchemaFile, which
- * subclasses may override to locate the schema themselves.
+ * built lazily when Files is read, by a recursive search of InitialPath with the search pattern,
+ * and is kept from the first search that succeeds. A search that throws is not remembered: the
+ * next read searches again, so a failure is never mistaken for an empty folder. GetNextData then
+ * drains that list one path per call, and HasMoreData reports whether any paths remain. Each
+ * context receives this provider and the schema path from SchemaFile, which subclasses may
+ * override to locate the schema themselves. If that lookup throws, the file stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         #region Fields
         private readonly string searchPattern;
         /// <summary>
-        /// Null until Files is first read; it is filled once and then only shrinks as GetNextData
-        /// dequeues.
+        /// Null until a scan of InitialPath has succeeded, and still null after one that threw. It
+        /// is filled once and then only shrinks as GetNextData dequeues.
         /// </summary>
         private Queue<string> files;
         private readonly IUnityContainer services;
@@ -62,14 +64,20 @@
 
         public virtual IDataContext GetNextData()
         {
-            // Reading HasMoreData runs the directory scan on the first call, so the first
-            // GetNextData may hit the file system.
+            // Reading HasMoreData runs the directory scan until one has succeeded, so the first
+            // GetNextData may hit the file system, and so may a call that follows a failed scan.
             if (!this.HasMoreData)
                 return null;
 
-            // Each path is dequeued, so a file is handed out once. The schema path is read through
-            // SchemaFile on every call so a subclass can supply it.
-            return new FileDataContext(this.services, this, this.Files.Dequeue(), this.SchemaFile) as IDataContext;
+            // The schema path is read through SchemaFile on every call so a subclass can supply it.
+            // It is read before a path is taken, because the lookup may throw in a subclass and a
+            // file that has already left the queue would never be handed out.
+            string schemaFile = this.SchemaFile;
+
+            // Each path is dequeued, so a file is handed out once.
+            string dataFile = this.Files.Dequeue();
+
+            return new FileDataContext(this.services, this, dataFile, schemaFile) as IDataContext;
         }
 
         public IDataContext SkipNextData(IDataContext idc)
@@ -80,6 +88,10 @@
 
         #region HELPER
 
+        /// <summary>
+        /// Path of the schema handed to each context. GetNextData reads it before it takes a path
+        /// from Files, so an override that throws leaves the file queued for the next call.
+        /// </summary>
         protected virtual string SchemaFile
         {
             get
@@ -96,23 +108,13 @@
         {
             get
             {
-                // The scan runs once. Later reads return the same queue even after it is empty, so
-                // files added to the folder afterwards are not picked up.
+                // Only one scan succeeds. Later reads return the same queue even after it is empty,
+                // so files added to the folder afterwards are not picked up.
                 if (this.files == null)
                 {
-                    this.files = new Queue<string>();
-
-                    // With a null or empty InitialPath no search runs and the queue stays empty,
-                    // which ends the provider at once and logs the warning below.
-                    if (!string.IsNullOrEmpty(InitialPath))
-                    {
-                        // AllDirectories includes subfolders. For example, pattern *.data over a
-                        // folder holding a.data and sub/b.data queues both paths.
-                        foreach (string f in Directory.GetFiles(InitialPath, this.searchPattern, SearchOption.AllDirectories))
-                        {
-                            this.files.Enqueue(f);
-                        }
-                    }
+                    // The field is set only when the scan returns. If it throws, the field stays
+                    // null and the next read scans again.
+                    this.files = this.ScanInitialPath();
 
                     if (this.files.Count() == 0)
                         this.logger.Log(string.Format("{0}: no files found for pattern '{1}' in directory '{2}'", this.GetType().FullName, searchPattern, InitialPath), Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Low);
@@ -120,6 +122,23 @@
 
                 return this.files;
             }
+        }
+
+
+        /// <summary>
+        /// Searches InitialPath and its subfolders for files that match the search pattern.
+        /// Exceptions of the search reach the caller, and no partial result is kept.
+        /// </summary>
+        private Queue<string> ScanInitialPath()
+        {
+            // With a null or empty InitialPath no search runs and the queue is empty, which ends
+            // the provider at once and makes Files log its warning.
+            if (string.IsNullOrEmpty(InitialPath))
+                return new Queue<string>();
+
+            // AllDirectories includes subfolders. For example, pattern *.data over a folder
+            // holding a.data and sub/b.data queues both paths.
+            return new Queue<string>(Directory.GetFiles(InitialPath, this.searchPattern, SearchOption.AllDirectories));
         }
 
 
